The annotation window already accepts an image format through Compression, but nothing in the tree uses it. The tree ends with the size item, so a user looking at an image's properties can see how large it is but not whether it is, say, a JPG. Callers should be able to ask for a format line after the size line in the tree view. This must be opt-in, so windows opened today keep exactly the tree they show now. Plain-text annotations are not affected.

LoadAnnotationTree clears the tree and walks the parsed annotation through AddNode. It also creates one more TreeViewItem, at the very start, whose header is the size label, either the freshly formatted size or the static fallback in _imageSizeString, and adds it last. The Compression property only stores a value in the static _imageCompression and returns it. Nothing the tree builds reads it, so the format a caller hands over never reaches the user.

I want to keep the size item exactly as it is and put a format item directly after it. Because the Annotation setter builds the tree as soon as it is assigned, the new switch follows the same rule as Length: it is read at that moment, so a caller sets it before Annotation. I'll make it an instance bool, ShowCompression, backed by _showCompression and defaulting to false. A window nobody configures builds the same items in the same order as now.

I considered always adding the format item. That would move the size item out of last place for every existing window, and a caller that counts on that layout would notice. An opt-in property costs one more line at the call site and changes nothing for anyone who does not use it.

The other route the code suggests is to put the label into _properNames, the way the size label goes in under "size". That dictionary is probably consulted by GetTreeNodeText when it labels the annotation's own elements. A "format" key would then relabel any annotation element that happens to be named format, and the format text has nothing to do with those elements. A small static helper, GetCompressionText, is cleaner. It takes the ImageFormat and returns "Format: " plus its name upper-cased with ToUpperInvariant. The invariant casing keeps the label the same whatever the current culture is, unlike the n2 size figure, which follows the culture.

Here is an example. Take Length 12.5, Compression ImageFormat.Jpg and an annotation of "<property><width>1F</width></property>". Today the tree is the width item followed by "Size: 12.50 KB" as the last item. With ShowCompression set to true, the same width item and the same size item come first, and a final item reads "Format: JPG". With ShowCompression left false, the result is identical to today's.

There are some edge cases. _imageCompression is static, so if another window set Compression more recently, this window's format item names that value. That matches what the getter already returns, and I don't change it. When the length formats as "0.00" and no window has ever had a nonzero size, the size header is empty as before, and the format item still follows it. If an ImageFormat value has no named member, ToString yields its number, and the label shows that number. That is odd but harmless. If the annotation does not start with "<property>", the setter never calls LoadAnnotationTree, so the switch has no effect on plain text, and I say so in its documentation.

Comments have to follow the behaviour. The header comment at the top says Length must be set first because the setter reads it to form the size item "added at the end of the tree". It now needs to mention ShowCompression and the optional format item. The comment in LoadAnnotationTree says the size item "ends up last in the tree". That is no longer always true, so I reword it to say the format item follows when it is asked for. Compression and Length themselves keep their signatures, and Annotation, AddNode and the settings handling are untouched.

A test should pin down three things. With ShowCompression false, the number and headers of the top-level items match what the tree shows now. With it true, there is exactly one extra top-level item, it comes after the size item, and its header is "Format: JPG" for ImageFormat.Jpg. A plain-text annotation leaves the tree hidden whatever the switch says.

@@ -1,8 +1,9 @@
 /*
  * Shows an image's annotation in a WPF window, either as plain text or, when it is XML rooted at a
- * property element, as an expanded tree. Length has to be set before Annotation, because the
- * Annotation setter builds the tree at once and reads the length then to form the size item added
- * at the end of the tree. LoadAnnotationTree parses the XML and AddNode walks it recursively,
+ * property element, as an expanded tree. Length and ShowCompression have to be set before
+ * Annotation, because the Annotation setter builds the tree at once and reads them then to form the
+ * size item and, when asked for, the format item that follows it at the end of the tree.
+ * LoadAnnotationTree parses the XML and AddNode walks it recursively,
  * calling GetTreeNodeText for each label and IsGrandparentNode to decide whether a value suffix
  * belongs. The window's position is restored from AppSettings on construction and written back on
  * closing.
@@ -43,6 +44,11 @@
     /// </summary>
     private static ImageFormat _imageCompression = ImageFormat.Jpg;
     private string _annotation;
+    /// <summary>
+    /// Per window and false by default, so the tree ends with the size item unless a caller asks
+    /// for the format item.
+    /// </summary>
+    private bool _showCompression;
 
     public ImageDomainProperties()
     {
@@ -95,6 +101,17 @@
         set { _imageCompression = value; }
     }
 
+    /// <summary>
+    /// When true, the tree gets a format item naming Compression after the size item. Like Length,
+    /// it is read when Annotation is set, so it has to be set first; it has no effect on an
+    /// annotation shown as plain text.
+    /// </summary>
+    public bool ShowCompression
+    {
+        get { return _showCompression; }
+        set { _showCompression = value; }
+    }
+
     public void LoadAnnotationTree(String annotation)
     {
         TreeViewItem anno = new TreeViewItem();
@@ -120,10 +137,17 @@
         propertyDoc.LoadXml(annotation);
         var node = propertyDoc.SelectSingleNode("/property");
         AddNode(node, null);
-        // The size item is added after all annotation nodes, so it ends up last in the tree; its
-        // header is empty if no window has ever had a nonzero length.
+        // The size item is added after all annotation nodes; when ShowCompression is set, the
+        // format item follows it and ends up last in the tree instead. The size header is empty if
+        // no window has ever had a nonzero length.
         anno.Header = found ? size : _imageSizeString;
         AnnotationTree.Items.Add(anno);
+        if (_showCompression)
+        {
+            TreeViewItem format = new TreeViewItem();
+            format.Header = GetCompressionText(_imageCompression);
+            AnnotationTree.Items.Add(format);
+        }
     }
 
     /// <summary>
@@ -165,6 +189,15 @@
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
         Close();
+    }
+
+    /// <summary>
+    /// Forms the label of the format item, e.g. "Format: JPG" for ImageFormat.Jpg; the name is
+    /// taken from the value as it is and upper-cased with the invariant culture.
+    /// </summary>
+    private static string GetCompressionText(ImageFormat compression)
+    {
+        return "Format: " + compression.ToString().ToUpperInvariant();
     }
 
     private string GetTreeNodeText(XmlNode xmlNode)
